There is no way to silence voice chat during a match. Every voice piece the microphone produces goes out to the opponent, and every piece that comes in is played. A player who wants privacy, or who finds the opponent's voice unwelcome, cannot act without leaving the fight. The streamer should offer two switches for callers such as a settings or in-fight UI. One mutes the local microphone and the other mutes the opponent. Neither should ever deliver half a voice block. Muting the opponent should not carry over into the next match.

Voice goes through this class in two directions. SendAudioPacket packs each piece into a Hashtable with its sample bytes, an isLast flag, a little block number and a big block number, and sends it reliably. ReceiveAudioPacket does the reverse. It looks up a MessagesDistributor and passes it the same four values, so the distributor can join a block's pieces and play the block once the last one arrives. Neither path checks any setting. While the client is connected, every piece the audio side produces is sent, and every piece that arrives is played if a distributor exists.

The need is a mute in each direction. The outgoing one is the player's own microphone. The incoming one is the opponent's voice. Both belong here, because this class is the single point that every voice piece crosses.

The obvious shape is two public boolean properties and an early return in each method when the matching one is set. That shape is wrong because of the block structure. A block is split into several pieces. The receiver waits for the piece whose last flag is set before it plays anything. Suppose the microphone is muted after the first pieces of a block have gone out. A plain early return would drop the rest, including the last piece. The opponent's distributor would then hold a partial block that never completes. How it copes with that is probably undefined, and I would rather not find out. Unmuting in the middle of a block is just as bad. The tail of a block whose head was dropped would reach the receiver and be glued to nothing.

So the decision has to be made per block, not per piece. When a piece arrives whose big block number differs from the block currently being tracked, that piece starts a new block. At that point the mute state is read and the verdict is stored. Every later piece of the same block follows the stored verdict. When the last piece passes the gate, the tracked block is reset to a sentinel, so the next block starts a fresh decision. That holds even if the numbering repeats. This needs no assumption about whether the little block numbers start at zero. It only relies on a block's pieces sharing a big block number and arriving in order, which reliable Photon events probably guarantee on one channel. The same logic serves both directions, so I put it in one private static helper that takes the tracked block and its verdict by ref. The send side and the receive side each keep their own pair of fields.

The sentinel is int.MinValue rather than -1, so no assumption about the sign of the block counter is needed.

Two examples show the behaviour. Say the player mutes while block 7 is on its way out, after pieces 0 to 3 of six have been sent. Today no mute exists, so pieces 4 and 5 and every later block go out. With the gate, block 7's verdict was fixed at piece 0 as "send". Pieces 4 and 5 still go, block 7 completes on the other side, and block 8 is decided as "drop" at its first piece, along with every block after it. Now say the player unmutes in the middle of block 9, after its first piece was dropped. The rest of block 9 is still dropped, and block 10 is the first one sent again. So a mute or unmute takes effect at the next block boundary, never inside one. At most one block's worth of audio leaks after muting, and that is the price of never splitting a block.

The receive side follows the same pattern. The gate is evaluated before the distributor lookup, so the block tracking stays in step even when no distributor is in the scene. If the opponent is muted while one of their blocks is arriving, that block still plays to its end, and later blocks are dropped before they reach the distributor.

The two switches reset differently. IsMicrophoneMuted is the player's own choice. The streamer survives scene loads, so the value stays as set across rounds and matches. IsOpponentMuted concerns a particular opponent, so Connect clears it: a new match probably means a different person. Connect also resets both block trackers to the sentinel. The new client may restart numbering, or the audio side may still be mid-block. After the reset, the first piece seen in either direction starts a fresh decision rather than matching a stale number. The ad flow and the round flow leave both switches alone. Muting voice has nothing to do with _isSending or the forfeit watch. Voice pieces never count as frames for the opponent's timeout, so a muted microphone cannot cause a forfeit.

For callers nothing else changes. The audio sender still calls SendAudioPacket with the same four arguments. The Photon client still calls ReceiveAudioPacket with the Hashtable. While both switches are false, which is their default, every piece passes exactly as today. Only the doc comments and the header paragraph need updating, to say that each block is let through or dropped whole.

A test should pin down four cases. First, muting between pieces of a block still sends the block's remaining pieces, including the last one, and drops the next block entirely. Second, unmuting mid-block drops the rest of that block and sends the following one. Third, a single-piece block, where the first piece is also the last, is decided and cleared in one call. Fourth, after Connect, IsOpponentMuted is false while IsMicrophoneMuted keeps its earlier value.

@@ -4,7 +4,9 @@
  * turns incoming ones into calls on the video source, the message distributor or GameEventManager.
  * Three flags control this: whether video is sent, whether the opponent's frame gap is watched for
  * a forfeit, and whether this round's RoundOver has gone out. An ad between rounds clears the
- * first two until BothFullScreenAdsClosed.
+ * first two until BothFullScreenAdsClosed. Voice can be muted either way: the player's own
+ * microphone or the opponent. A mute is decided per voice block, so a block is always sent or
+ * played whole.
  */
 using Assets.VideoChat;
 using FaceTrackerExample;
@@ -39,6 +41,24 @@
     /// </summary>
     private bool _isRoundOverSent;
 
+    /// <summary>
+    /// While true, voice blocks that start are not sent. Kept across rounds and matches.
+    /// </summary>
+    public bool IsMicrophoneMuted { get; set; }
+    /// <summary>
+    /// While true, the opponent's voice blocks that start are not played. Connect clears it.
+    /// </summary>
+    public bool IsOpponentMuted { get; set; }
+
+    /// <summary>
+    /// Marks that no voice block is under way in that direction.
+    /// </summary>
+    private const int NoAudioBlock = int.MinValue;
+    private int _outgoingAudioBlock = NoAudioBlock;
+    private bool _isOutgoingAudioBlockPassed;
+    private int _incomingAudioBlock = NoAudioBlock;
+    private bool _isIncomingAudioBlockPassed;
+
     public void Awake()
     {
         // A later copy, such as one from a reloaded scene, destroys itself and returns before
@@ -98,6 +118,9 @@
         }
         _isSending = true;
         _isRoundOverSent = false;
+        IsOpponentMuted = false;
+        _outgoingAudioBlock = NoAudioBlock;
+        _incomingAudioBlock = NoAudioBlock;
         _client = new PhotonClient();
         _client.ConnectToPhoton(isRandom, level, roomName);
     }
@@ -181,11 +204,34 @@
     }
 
     /// <summary>
+    /// Decides at a block's first piece whether the whole block passes, and keeps that verdict
+    /// until its last piece, so muting or unmuting never splits a block.
+    /// </summary>
+    private static bool LetsAudioBlockThrough(ref int currentBlock, ref bool isCurrentBlockPassed, int bigBlockNumber, bool isLast, bool isMuted)
+    {
+        if (currentBlock != bigBlockNumber)
+        {
+            currentBlock = bigBlockNumber;
+            isCurrentBlockPassed = !isMuted;
+        }
+        if (isLast)
+        {
+            currentBlock = NoAudioBlock;
+        }
+        return isCurrentBlockPassed;
+    }
+
+    /// <summary>
     /// The block and piece numbers, as FFLAudioChatDLL.Send assigns them, let the receiver join a
-    /// block's pieces and play it when the last one arrives.
+    /// block's pieces and play it when the last one arrives. A block that starts while the
+    /// microphone is muted is dropped whole; one already under way is sent to its end.
     /// </summary>
     public void SendAudioPacket(byte[] sample, bool isLast, int littleBlockNumber, int bigBlockNumber)
     {
+        if (!LetsAudioBlockThrough(ref _outgoingAudioBlock, ref _isOutgoingAudioBlockPassed, bigBlockNumber, isLast, IsMicrophoneMuted))
+        {
+            return;
+        }
         var data = new ExitGames.Client.Photon.Hashtable();
         data["sample"] = sample;
         data["last"] = isLast;
@@ -196,6 +242,12 @@
 
     public void ReceiveAudioPacket(ExitGames.Client.Photon.Hashtable data)
     {
+        // The block is tracked before the distributor lookup, so a block that starts while the
+        // opponent is muted is dropped whole, with or without a distributor.
+        if (!LetsAudioBlockThrough(ref _incomingAudioBlock, ref _isIncomingAudioBlockPassed, (int)data["big"], (bool)data["last"], IsOpponentMuted))
+        {
+            return;
+        }
         // The distributor is looked up on each packet; if none is in the scene, the piece is
         // dropped.
         var distributor = FindObjectOfType<MessagesDistributor>();
